When the server does not accept the port it is given, the connection step always goes on to the same four built-in ports. A caller cannot add a port the site really uses, change the order, or insist on the given port alone, so a terminal set up for one service may end up talking to another. Let the caller decide, per call, which ports are tried after the given one and in what order, including none at all. The built-in ports should be readable by callers so they can be combined with others. Existing calls must compile and behave exactly as they do now.

The connection step takes a port by reference and, according to the description at the top of the file, asks the server for host information on it. When that fails with a `RefinedException`, the code builds a local array holding 63405, 43405, 23405 and 3405 and walks through it, assigning each value to `port` in turn. The array is written inside the `catch` block, so nothing outside the method can influence it.

That is convenient for an installation on the usual ports, and awkward for any other. The comment beside the array says that each number belongs to a different service: internet orders, the cache, the workstation and automatic exchange. Walking the list is therefore more than a repeated attempt at the same thing. It can move the terminal from one kind of service to another, and the return value does not say so: the caller has to notice the changed value of `port` or the port number in the progress text.

Take a caller that passes 23405 while the workstation service is down and the cache is up. Under the present lines 63405 is taken first and fails, then 43405 answers, and the caller comes back with `port` equal to 43405. If the user chose the workstation service on purpose, a failure would be the more honest result. Today there is no way to ask for it, because the signature ends at `show` and says nothing about ports to follow.

The opposite need exists as well. Suppose a site runs its service on 5405 and the terminal still holds 23405. The present loop takes 63405, 43405 and 3405, passes over 23405 as already tried, and gives up. The one port that would answer never comes up, and a caller that knows about it can only make a second full call, by which time the four built-in numbers have been gone through for nothing.

Both needs come down to one piece of information: the ordered list of ports to try after the given one. I want the caller to hand over that list. An empty list then naturally means the given port and nothing else, since the loop has no elements to visit. A boolean that merely turns the search off would serve the first case and leave the second untouched, and having both a boolean and a list would allow combinations that contradict each other.

I also consider appending the caller's ports to the built-in ones instead of replacing them. That would reach 5405, but it could never express a strict connection, and the order would be only half under the caller's control. Replacement is the simpler rule. To keep the combined case easy, the built-in list becomes a public read-only member, `StandardPorts`, and each number gets a named constant, so a caller can write its own port followed by the ones it still wants.

The list has to be read-only in fact as well as in name. It is shared by every call in the process, and a plain public array could be altered by one screen and change how all the others connect. `Array.AsReadOnly` wraps the array so that it cannot be written through, and exposing it as `IReadOnlyList<ushort>` states the intent. The parameter has the same type, which lets callers pass an array or a `List<ushort>` without converting it first.

For existing callers I keep the present signature as its own method and let it forward to the longer one with `StandardPorts`. An optional parameter at the end would be shorter, and ordinary calls would compile with it, but a method whose first argument is a worker's event object is probably sometimes handed around as a delegate, and optional parameters do not help there. A separate overload leaves that use intact. Since the new parameter is required in the longer form, the two can never be ambiguous.

Forwarding does not disturb the values passed by reference. The `ref` and `out` arguments go straight through to the same variables, so whatever the longer method writes into `port` or `smVersion` lands where it lands today, even if the call ends with an exception. The order of `StandardPorts` is that of the old local array, so a call with 23405 in the old form still takes 63405, then 43405, passes over 23405, and then takes 3405.

With the longer form the two examples come out differently. Given 23405 and an empty list, the loop body never runs, `port` remains 23405, and the first failure is what the rest of the method has to deal with. Given 23405 and a list of 5405 followed by 43405, the first retry goes to 5405, and if it answers, the caller receives 5405. The numbers 63405 and 3405 do not come up, because the caller left them out.

A null list needs a meaning too. A caller that reads ports from its settings may well have none configured, and treating that as "no retries" would quietly take the search away from a terminal that has it now. I let null stand for the standard list, and reserve the empty list for the strict case. The parameter comment spells out both, because the difference between null and empty is the one thing here that a reader could easily get wrong.

Lists written by callers may repeat a port or contain the one given at the start. The `ports` dictionary is already seeded with the starting port, and the comment at the head of the loop says that a port already tried is passed over, so I rely on that instead of checking the list in advance. One detail deserves care: `port` is assigned before that skip, so after a complete failure it may hold a listed port that was skipped. I leave this alone, since existing callers may see it.

The description at the top calls the list fixed, which stops being true, and it says the caller is left with the port of the last attempt, which the early assignment makes slightly inaccurate. I reword both so they describe what a caller can depend on: after success `port` is the one that answered, and without retries it keeps its given value. The example in the loop comment stays, but now it has to say that it is about the standard list.

A test should replace the host query with something that records the port and fails on demand, which probably needs a seam around that static call. It should pin the sequence 23405, 63405, 43405, 3405 for the old form and for null, a single attempt with `port` unchanged for an empty list, and the caller's order for a list of its own, including one with a repeated entry. It is also worth asserting that `StandardPorts` holds its four values in order, as both forms now depend on it.

@@ -2,9 +2,11 @@
  * Holds the terminal business-object name, a switch between two system-time routines, and the step
  * that connects to the server by asking it for host information. ServerConnectProc reports
  * progress and calls TerminalNetConnector.ReadHostInfo on the given port. When that call fails
- * with a RefinedException, it retries through a fixed list of default ports, skipping any port
- * already tried. The port is passed by ref, so after the call the caller holds the port of the
- * last attempt.
+ * with a RefinedException, it retries through a list of fallback ports, skipping any port already
+ * tried. The caller may pass that list: an empty one turns the retries off, while null, or the
+ * overload without the list, means StandardPorts. The port is passed by ref and takes each port
+ * of the list in turn, so after a successful call the caller holds the port that answered, and
+ * without retries the port stays as it was given.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -25,6 +27,39 @@
 		/// </summary>
 		public const String TERMINALBO = "TerminalBO";
 
+		#region Порты сервера
+		/// <summary>
+		/// Порт по умолчанию для Интернет-заказа.
+		/// </summary>
+		public const ushort PORT_INTERNETORDER = 63405;
+
+		/// <summary>
+		/// Порт по умолчанию для кэша.
+		/// </summary>
+		public const ushort PORT_CACHE = 43405;
+
+		/// <summary>
+		/// Порт по умолчанию для рабочей станции.
+		/// </summary>
+		public const ushort PORT_WORKSTATION = 23405;
+
+		/// <summary>
+		/// Порт по умолчанию для автообмена.
+		/// </summary>
+		public const ushort PORT_AUTOEXCHANGE = 3405;
+
+		/// <summary>
+		/// Стандартные порты в том порядке, в котором они перебираются, если свой список не задан.
+		/// </summary>
+		public static readonly IReadOnlyList<ushort> StandardPorts = Array.AsReadOnly(new ushort[]
+		{
+			PORT_INTERNETORDER,
+			PORT_CACHE,
+			PORT_WORKSTATION,
+			PORT_AUTOEXCHANGE
+		});
+		#endregion
+
 		#region Работа с временем
 		/// <summary>
 		/// Устанавливет время в Системе.
@@ -62,13 +97,35 @@
 		#endregion
 
 		/// <summary>
-		/// Соединяется с сервером.
-		/// </summary>
+		/// Соединяется с сервером. Если заданный порт не подошел, перебирает стандартные порты.
+		/// </summary>
+		public static bool ServerConnectProc(TaskWorkEventArgs<object, object[], ModalWorkerProgress> ev,
+			ModalWorkerProgress progress, string server, ref ushort port,
+			string database, int locId, string locName,
+			out string smVersion, out int servPack, out int legislation, out bool isRegMark, out bool isRegMarkMoving,
+			out string markURL, bool show)
+		{
+			return ServerConnectProc(ev, progress, server, ref port, database, locId, locName,
+				out smVersion, out servPack, out legislation, out isRegMark, out isRegMarkMoving,
+				out markURL, show, StandardPorts);
+		}
+
+		/// <summary>
+		/// Соединяется с сервером. Если заданный порт не подошел, перебирает порты из списка
+		/// в том порядке, в котором они указаны.
+		/// </summary>
+		/// <param name="port">
+		/// Порт для первой попытки. После успешного соединения содержит порт, который подошел.
+		/// </param>
+		/// <param name="fallbackPorts">
+		/// Порты для следующих попыток. Пустой список - пробовать только заданный порт,
+		/// null - использовать стандартные порты (StandardPorts).
+		/// </param>
 		public static bool ServerConnectProc(TaskWorkEventArgs<object, object[], ModalWorkerProgress> ev,
 			ModalWorkerProgress progress, string server, ref ushort port,
 			string database, int locId, string locName,
 			out string smVersion, out int servPack, out int legislation, out bool isRegMark, out bool isRegMarkMoving, 
-			out string markURL, bool show)
+			out string markURL, bool show, IReadOnlyList<ushort> fallbackPorts)
 		{
 			// These outputs are preset so they hold defined values even if every connection
 			// attempt throws.
@@ -101,13 +158,13 @@
 				if (e is RefinedException)
 				{
 					// The dictionary serves only as a set of ports already tried, seeded with the
-					// caller's port. For example, with 23405 the loop tries 63405, then 43405,
-					// skips 23405, and then tries 3405.
+					// caller's port. For example, with 23405 and the standard list the loop tries
+					// 63405, then 43405, skips 23405, and then tries 3405.
 					Dictionary<ushort, object> ports = new Dictionary<ushort, object>();
-					// 63405 - дефаулт для Интернет-заказа, 43405 - дефаулт для кэша, 23405 - дефаулт для Управления торговлей (рабочая станция), 3405 - дефаулт для автообмена
 					ports.Add(port, null);
-					ushort[] portList = new ushort[] { 63405, 43405, 23405, 3405 };
-					for (int i = 0; i < portList.Length; i++)
+					// Пустой список означает, что другие порты пробовать нельзя
+					IReadOnlyList<ushort> portList = fallbackPorts ?? StandardPorts;
+					for (int i = 0; i < portList.Count; i++)
 					{
 						// Пропускаем попытку подключения если уже не подошли с этим портом
 						port = portList[i];
